Filling in a client funnel event is one long run of assignments that mixes event ids, client details, session values and instance ids. The rule for when a zero instance id becomes the placeholder is tangled into its end: the same assignment sits in two nested branches, so it is hard to see which builds and environments still send 0. The fixed event ids, client version and session names are bare literals. Please restructure this so each group of fields and the placeholder rule can be read and changed separately. Every event must carry exactly the values it carries today.

AddTrackingInfo does several jobs in a single body. It opens by setting EventId to 142 and Event_mapping_version to 1, then goes on to the timestamp, the account hash and the language codes, then Client_version and the session length, and finally the ids that come from the ping value and the current server instance. Nothing is computed wrongly. The trouble is that these groups come from different sources and will change for different reasons, yet the only thing separating them is the occasional blank line.

The end of the method is the part that really needs attention. When pingVo.InstanceId is 0, one branch handles Debug.isDebugBuild and an else-if compares Environment.Type with Live and PreClient. Both branches do the same thing: they set InstanceId to FakeDevInstance. So there is really one question, whether this build on this environment replaces a zero id, and the answer is spread over two branches that must be kept in step. The fully qualified enum names stretch the condition so far that the PreClient half is easy to miss.

I want that question to have a name. A private bool property, ReplacesZeroInstance, returns true for a debug build and otherwise returns whether the environment type is neither Live nor PreClient. The caller then reads as one condition, a zero id and ReplacesZeroInstance, followed by one assignment. The explanation of which builds keep 0 moves onto the property, where the decision is made, and the call site keeps only the remark that non-zero ids are left alone.

I considered a helper that takes the ping's instance id and returns the id to send. It would give a single write, but it needs a declared parameter and return type, and the assignment lines do not tell me whether InstanceId is an int or something wider. Guessing that risks a compile error or a silent conversion. A conditional expression mixing FakeDevInstance with pingVo.InstanceId raises a smaller version of the same question. Keeping the plain copy and then overriding it inside one if uses only assignments and comparisons that already compile.

For the rest, I split the body into four private methods: AddEventInfo, AddClientInfo, AddSessionInfo and AddInstanceInfo. AddTrackingInfo becomes the list of those calls. The cuts fall where the sources already change: after the timestamp, after Client_version, and after Gamestate_count_session. That means no assignment has to move relative to another. If a model is missing and a read throws partway, the event has been filled up to the same field as before, which I would rather preserve than reason about case by case.

Order matters for one comment as well. The present one says that ping ids are copied after the session fields, which describes the long method rather than the lines beneath it. Once the instance ids live in their own method, that statement belongs next to the four calls. The half about ZoneId stays with the ping code, because ZoneId still comes from ServerConfigModel.CurrentServerInstance, which still must not be null. I am not adding any handling for a null there; that would be a different decision.

The literals get names too. 142, 1 and "1.7.0" become FunnelEventId, EventMappingVersion and ClientVersion, and the three session names become constants next to them. Whoever raises the client version then finds it at the top of the class and not between a platform id and a time calculation. I keep these as constants and do not read the version from the running application: that could send a different string, and whatever receives these events probably groups by it. The integer constants also convert on assignment exactly as the literals do, whatever integral type the event fields have.

For the enum I add an alias for EnvironmentType beside the existing alias for Time. A plain using of the enums namespace would also work, but it would bring in every other name from there, and an alias states precisely which type is meant. It follows a habit the file already has. The Environment property keeps its name, and EnvironmentType is a different identifier, so the two do not collide inside the class.

Two inputs show that the rule is intact. Take a release build on PreClient with a ping instance id of 0. Today the debug branch is skipped, the else-if is false because its PreClient comparison fails, and the event sends 0. With the property, isDebugBuild is false, the returned condition is false for the same reason, and 0 is sent again. Now take a debug build on Live with id 0: today the first branch writes 999, and the property returns true before looking at the environment, so 999 is written again.

An id such as 42 never reaches the rule. The present outer if compares it with 0 and stops; the new condition does the same comparison first and short-circuits, so neither the debug flag nor Environment.Type is read. A debug build with a zero id likewise still skips Environment.Type, because the property returns early. That laziness is worth keeping, since it leaves the injected environment needed in exactly the same cases by this check.

On the outside nothing should be noticed. The tracking configuration binds this class to the ITrackingInfoFiller interface for ClientFunnel as a cross-context singleton, and AddTrackingInfo keeps its signature, so the binding compiles and resolves as it does today. Because one instance serves every caller, I add only methods, a computed property and constants, with no fields that remember anything between events. The injected properties stay public and under the same names.

A test should pin the placeholder table: zero id in a debug build gives 999 on any environment; zero id in a release build gives 0 on Live and on PreClient and 999 elsewhere; a non-zero id comes through untouched in all of them. The release rows need a player build, because Debug.isDebugBuild is always true in the editor. Beyond that, one check that the event carries 142, 1 and "1.7.0", and one that IsFirstSession wins over IsFirstSessionAfterUpdate when both are set, would cover the literals that now have names. The session length line is unchanged, so it needs nothing new.

@@ -16,6 +16,7 @@
 using com.elroria.actionRTS.contexts.main.model;
 using com.elroria.actionRTS.contexts.main.services;
 using com.elroria.actionRTS.contexts.main.utils.vos;
+using EnvironmentType = com.elroria.environment.environments.enums.EnvironmentType;
 using Time = UnityEngine.Time;
 
 namespace com.elroria.actionRTS.contexts.main.utils.tracking
@@ -27,6 +28,14 @@
         /// not a release build for Live or PreClient.
         /// </summary>
         private const int FakeDevInstance = 999;
+
+        private const int FunnelEventId = 142;
+        private const int EventMappingVersion = 1;
+        private const string ClientVersion = "1.7.0";
+
+        private const string FirstSessionName = "FIRST_SESSION";
+        private const string FirstSessionAfterUpdateName = "FIRST_SESSION_AFTER_UPDATE";
+        private const string RegularSessionName = "REGULAR_SESSION";
 
         [Inject]
 		public IPlayerDAO PlayerDAO { get; set; }
@@ -51,24 +60,44 @@
 
 		public void AddTrackingInfo(Elroria.Core.Tracking.ClientFunnel trackingEvent)
 		{
-		    trackingEvent.EventId = 142;
-		    trackingEvent.Event_mapping_version = 1;
+		    // The ping ids are copied last, after the session fields.
+		    AddEventInfo(trackingEvent);
+		    AddClientInfo(trackingEvent);
+		    AddSessionInfo(trackingEvent);
+		    AddInstanceInfo(trackingEvent);
+		}
+
+		private void AddEventInfo(Elroria.Core.Tracking.ClientFunnel trackingEvent)
+		{
+		    trackingEvent.EventId = FunnelEventId;
+		    trackingEvent.Event_mapping_version = EventMappingVersion;
             trackingEvent.Client_timestamp = DateTimeHelper.CurrentTimeInSecondsToInt();
+		}
+
+		private void AddClientInfo(Elroria.Core.Tracking.ClientFunnel trackingEvent)
+		{
             trackingEvent.Account_hash = UserPrefsService.AccountID;
             trackingEvent.Device_language_code = LocaleModel.CurrentCountryCode;
             trackingEvent.Client_language_code = LocaleModel.CurrentLanguageCode;
             trackingEvent.Connection_type_name = DeviceInfoModel.ConnectionType.ToString();
             trackingEvent.Device_id = DeviceInfoModel.DeviceCategory;
 		    trackingEvent.Platform_id = DeviceInfoModel.PlatformType;
-		    trackingEvent.Client_version = "1.7.0";
+		    trackingEvent.Client_version = ClientVersion;
+		}
+
+		private void AddSessionInfo(Elroria.Core.Tracking.ClientFunnel trackingEvent)
+		{
 		    // Unscaled seconds since startup as whole milliseconds, so changes to timeScale do not
 		    // affect it; 12.3456 s gives 12345.
 		    trackingEvent.Session_length_ms = (int) (Time.unscaledTime * 1000);
             trackingEvent.Session_type_name = SessionName;
             trackingEvent.Session_count = SessionModel.SessionId;
             trackingEvent.Gamestate_count_session = StaticSessionModel.GameStateCount;
+		}
 
-            // Ping ids are copied after the session fields; ZoneId instead comes straight from the
+		private void AddInstanceInfo(Elroria.Core.Tracking.ClientFunnel trackingEvent)
+		{
+            // All ids but ZoneId come from the ping value; ZoneId comes straight from the
             // current server instance, which must not be null.
             var pingVo = PINGBuilder.CreatePINGVO(PlayerDAO, ServerConfigModel, Environment);
 		    trackingEvent.PlayerId = pingVo.PlayerId.ToString();
@@ -77,22 +106,29 @@
 		    trackingEvent.GameId = pingVo.GameId;
 		    trackingEvent.ZoneId = ServerConfigModel.CurrentServerInstance.ZoneId;
 
-            // Only a zero instance id is replaced. Debug builds always get the placeholder;
-            // release builds keep 0 only on Live or PreClient, so a release PreClient build sends
-            // 0 while a release build on any other environment type sends 999.
-            if (pingVo.InstanceId == 0)
+            // Only a zero instance id is ever replaced; any other id is sent unchanged.
+            if (pingVo.InstanceId == 0 && ReplacesZeroInstance)
+            {
+                trackingEvent.InstanceId = FakeDevInstance;
+            }
+		}
+
+        /// <summary>
+        /// Whether a zero instance id is sent as the placeholder. Debug builds always replace it;
+        /// release builds keep 0 only on Live or PreClient.
+        /// </summary>
+        private bool ReplacesZeroInstance
+        {
+            get
             {
                 if (Debug.isDebugBuild)
                 {
-                    trackingEvent.InstanceId = FakeDevInstance;
+                    return true;
                 }
-                else if (Environment.Type != com.elroria.environment.environments.enums.EnvironmentType.Live 
-                    && Environment.Type != com.elroria.environment.environments.enums.EnvironmentType.PreClient)
-                {
-                    trackingEvent.InstanceId = FakeDevInstance;
-                }
+                return Environment.Type != EnvironmentType.Live
+                    && Environment.Type != EnvironmentType.PreClient;
             }
-		}
+        }
 
         private string SessionName
         {
@@ -102,13 +138,13 @@
                 // otherwise the regular session name is returned.
                 if (SessionModel.IsFirstSession)
                 {
-                    return "FIRST_SESSION";
+                    return FirstSessionName;
                 } 
                 if (StaticSessionModel.IsFirstSessionAfterUpdate)
                 {
-                    return "FIRST_SESSION_AFTER_UPDATE";
+                    return FirstSessionAfterUpdateName;
                 }
-                return "REGULAR_SESSION";
+                return RegularSessionName;
             }
         }
 
